A device row always shows the tire size whenever it shows the classic trainer, because one switch controls both labels. Some rows only need the trainer's name, and the tire size is clutter there. Let a row leave out the tire size while still showing the trainer, and let that choice be changed at any time. Rows that don't ask for this must look as they do today.

Trainer visibility is a single boolean today. The `ShowTrainer` setter stores the value, calls `ShowClassicTrainerViews(ShowTrainer)` and requests a layout pass, and that method gives the same `show` value to both `classicTrainerLabel.Active` and `tireSizeLabel.Active`. With `show` true both labels are active, and with `show` false neither is. No input gives the trainer without the tire size. A caller could try to work around this by deactivating the tire label separately, but the next `ShowClassicTrainerViews(true)` would switch it back on.

I add a second public property, `ShowTireSize`, backed by a field that starts as true, and let `ShowClassicTrainerViews` combine it with `show` for the tire label only. I considered adding a parameter to `ShowClassicTrainerViews`, but `SelectedDeviceViewBase` overrides that method with its single `bool` and calls the base version, so its signature has to stay. Blanking the tire text is also worse: the label would stay active, and the text would have to be supplied again when the tire size is wanted back.

The new setter follows `ShowTrainer`: it returns early on an unchanged value, stores the new one, calls `ShowClassicTrainerViews(ShowTrainer)` and sets `NeedsLayoutChildren`. Passing `ShowTrainer`, not the new value, matters, because changing the tire choice must not bring up a hidden trainer. Going through the shared method also lets an override run again, in case it toggles further views of its own. The default belongs on the field declaration, since `SelectedDeviceViewBase` already calls `ShowClassicTrainerViews` during its own `Initialize` and the value must be right by then.

Take a row with `ShowTrainer` true. Today both labels are active, and with `ShowTireSize` left at true they still are, since true and true is true. Set `ShowTireSize` to false and the trainer label stays active while the tire label becomes inactive. If `ShowTrainer` then goes to false, both are inactive; when it returns to true, only the trainer label comes back, because the tire choice is remembered. Setting `ShowTireSize` to true while the trainer is hidden gives false and true for the tire label, so it stays inactive until the trainer is shown.

A test should pin down all four combinations of the two properties, that the default matches the present behaviour, and that the tire choice survives hiding and showing the trainer. It should also check that changing `ShowTireSize` requests a layout pass and that assigning the same value again does not. The placement itself probably happens in the derived views, so it still has to be checked that they leave no gap where an inactive tire label would have been. That only concerns rows that turn the option off.

@@ -47,6 +47,7 @@
 		protected SignalStrength SignalStrength { get; private set; }
 
 		private bool showTrainer;
+		private bool showTireSize = true;
 
 		protected override void Initialize()
 		{
@@ -101,6 +102,29 @@
 				showTrainer = value;
 				// Reads the property after the field is assigned, so the views follow the new
 				// value.
+				ShowClassicTrainerViews(ShowTrainer);
+				NeedsLayoutChildren = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the tire size is shown together with the trainer. True by default. The choice is
+		/// kept while ShowTrainer is false and applies again once the trainer is shown.
+		/// </summary>
+		public bool ShowTireSize
+		{
+			get => showTireSize;
+			set
+			{
+				// Same early return as in ShowTrainer: an unchanged value needs no layout pass.
+				if (value == showTireSize)
+				{
+					return;
+				}
+
+				showTireSize = value;
+				// Passes the trainer's own visibility, so changing the tire choice never brings up
+				// a hidden trainer.
 				ShowClassicTrainerViews(ShowTrainer);
 				NeedsLayoutChildren = true;
 			}
@@ -271,7 +295,8 @@
 			// These labels are toggled through Active, while the signal and virtual shifting views
 			// use Hidden.
 			classicTrainerLabel.Active = show;
-			tireSizeLabel.Active = show;
+			// The tire size needs both the trainer to be shown and its own option to be on.
+			tireSizeLabel.Active = show && ShowTireSize;
 		}
 	}
 }
